Saving a task request, accept, decline or update item only works if the embedded task is the very first attachment. If a request also carries a document ahead of the task, or has no embedded task at all, the save fails with an upload error. Nothing is written, even though the request itself could be saved. The handler should find the embedded task wherever it sits among the attachments, clean and replace that one, and save the request unchanged when it has no embedded task. Requests with the task first must behave exactly as today.

Today, after reopening the saved request with `OpenSharedItem`, the handler takes `taskRequestItem.Attachments[1]` unconditionally and treats it as the embedded task. It saves that attachment to a temporary `.msg`, opens the file as `Outlook.TaskItem`, strips the task's attachments through `RemoveRTFMailAttachments` and saves it. It then removes attachment 1 and adds the edited task back. Position 1 is hard-coded in two places: the lookup and the `Remove(1)`.

That assumption breaks in three ways. With no attachments at all, indexing position 1 throws. If the first attachment is an ordinary file, `SaveAsFile` writes it under a `.msg` name and `OpenSharedItem` rejects it. If the first attachment is an embedded item that is not a task, such as a forwarded mail, the `as Outlook.TaskItem` cast yields null. That null goes straight into `RemoveRTFMailAttachments` and `Save`, which will almost certainly throw. In every case the outer catch turns the failure into an `UploadFailedException` with `FailedToRemoveAttachment`, and `fileName` is never written.

Take a request whose attachments are a PDF (by value) at 1 and the task (embedded) at 2. The present lines save the PDF as a `.msg`, fail to open it, and report an upload failure. The new lines skip position 1 because it is not an embedded item, open position 2, and find a task. They clean it, remove position 2, add the edited task, and save the request to `fileName`.

Now take a request with no attachments. Today `Attachments[1]` throws and the caller gets `FailedToRemoveAttachment`. Afterwards the search finds nothing, so it reports position 0 and no task. The edit block is skipped and `taskRequestItem.SaveAs(fileName, saveType)` writes the request as it is. The existing code already skips the edit when the extracted file does not exist, so saving unedited is not new in spirit.

I put the search in a private static helper that takes the namespace and a statically typed `Outlook.Attachments`. It returns the 1-based position, or 0, with the task and its temporary file as out parameters. I assign `taskRequestItem.Attachments` to a typed local before the call. Passing the dynamic value directly would turn the call into a runtime-bound invocation with out arguments, and a typed local keeps it ordinary. The returned position then feeds `Remove`, so the hard-coded 1 goes away.

One alternative is to keep the first-attachment logic and just guard against the null cast. That would stop the null from reaching `RemoveRTFMailAttachments`, but it would still fail on a file at position 1. It would also silently skip a real task sitting at position 2, which is the case that matters. Another option is to match on `Type` alone. But an embedded mail has the same `olEmbeddeditem` type as an embedded task. The only reliable test is opening the item and checking that it is a `TaskItem`, which is what the current code already does for position 1.

The helper first filters on `attachment.Type == olEmbeddeditem`, so plain files and links are never written out or opened. That avoids exactly the `OpenSharedItem` failure from the PDF example. Each embedded candidate gets its own temporary name, built the same way as before: `GetTempFileName`, delete the empty file, append `.msg`.

A candidate that turns out not to be a task must not leak. Its shared item is closed with `olDiscard` and released with `Marshal.ReleaseComObject`, and its file is deleted, with delete failures swallowed as the existing finally block does. The `Close` call is wrapped so a failure there cannot hide the real exception. The cleanup sits in a finally keyed on `taskItem == null`. So if `SaveAsFile` or `OpenSharedItem` throws for a candidate, its file is still removed, and the exception still reaches the outer catch and becomes the same `UploadFailedException` as today. Once a task is found, the finally skips cleanup and the file path goes back to the caller.

Ownership of the matching file stays where it was. The out parameter writes straight into `tempAttachmentFile`, which the outer finally already deletes. When nothing is found that variable stays null, exactly as it did when no attachment was extracted. The null delete is swallowed there, so only the comment needs new wording.

The attachment type for the replacement used to be read from the original attachment before removal, so the new one could be added with the same type. Only embedded items can be chosen now, so the type is always `olEmbeddeditem`. I pass that constant to `Add` and move the explanatory comment to sit beside it. The comment about removing the original before adding the edited copy stays true. The position argument 0 is unchanged.

The header comment says the first attachment is extracted and that both temporary files are released. I reword it to describe the search, the unchanged save when no task is present, and the release of the temporary files in general. The block comment at the lookup also changes. The catch comment, which says every failure is reported as `FailedToRemoveAttachment`, stays accurate.

A caller will notice two differences, both intended. Requests with no embedded task, or whose task is not first, are now written to the target file instead of throwing. A request where the first attachment is a task takes the same path as before: same temporary-file flow, same cleaning, same remove-and-add, same exception mapping on failure. The factory still selects this handler through `IsSupport` and constructs it the same way, and neither is touched.

Tests should cover four cases. First, a request with the task as its only attachment, which must produce the same output as today. Second, a file attachment followed by the embedded task, where the saved request's embedded task has no attachments of its own and the file attachment is still present. Third, an embedded mail followed by the task, where the mail is left alone and its temporary file does not remain. Fourth, a request with no attachments, which must be saved without an exception. A corrupt embedded item should still surface as `UploadFailedException` with `FailedToRemoveAttachment`.

@@ -1,10 +1,12 @@
 /*
  * Saves Outlook task request, accept, decline and update items to a file after editing the task
  * embedded in them. The item is first saved to a temporary .msg file and reopened as a shared
- * item. Its first attachment is extracted to a second temporary .msg, opened as a task, passed to
- * RemoveRTFMailAttachments and saved. That task then replaces the original attachment before the
- * request is saved to the target file. Once the first temporary copy exists, any failure becomes
- * an UploadFailedException, and the COM object and both temporary files are released.
+ * item. Its attachments are searched for the first embedded item that opens as a task; that item
+ * is extracted to a second temporary .msg, passed to RemoveRTFMailAttachments and saved. That task
+ * then replaces the original attachment before the request is saved to the target file. A request
+ * without an embedded task is saved to the target file unchanged. Once the first temporary copy
+ * exists, any failure becomes an UploadFailedException, and the COM object and the temporary files
+ * are released.
  */
 using System;
 using System.IO;
@@ -68,23 +70,16 @@
                     taskRequestItem = mapiNamespace.OpenSharedItem(tempMsgFile);
                     if (taskRequestItem != null)
                     {
-                        // Outlook collections are 1-based, so this is the first attachment, which
-                        // the code treats as the embedded task.
-                        Outlook.Attachment attachment = taskRequestItem.Attachments[1];
-                        tempAttachmentFile = Path.GetTempFileName();
-
-                        if (File.Exists(tempAttachmentFile)) File.Delete(tempAttachmentFile);
-                        tempAttachmentFile = tempAttachmentFile + ".msg";
-
-                        attachment.SaveAsFile(tempAttachmentFile);
-
-                        // The type is read before the attachment is removed so the replacement can
-                        // be added with the same type.
-                        Outlook.OlAttachmentType attachmentType = attachment.Type;
-
-                        if (File.Exists(tempAttachmentFile))
-                        {
-                            Outlook.TaskItem attachmentAsTaskItem = mapiNamespace.OpenSharedItem(tempAttachmentFile) as Outlook.TaskItem;
+                        // The embedded task is looked up among the attachments instead of being
+                        // assumed to be the first one. A request that carries no embedded task is
+                        // saved to the requested file unchanged.
+                        Outlook.Attachments attachments = taskRequestItem.Attachments;
+                        Outlook.TaskItem attachmentAsTaskItem;
+                        int taskAttachmentIndex = FindEmbeddedTaskAttachment(mapiNamespace, attachments,
+                            out attachmentAsTaskItem, out tempAttachmentFile);
+
+                        if (attachmentAsTaskItem != null)
+                        {
                             // Remove attachment from the rtf type mail
                             RemoveRTFMailAttachments(attachmentAsTaskItem);
 
@@ -93,9 +88,11 @@
 
                             // The original attachment is removed before the edited task is added,
                             // so the item does not end up with both copies.
-                            taskRequestItem.Attachments.Remove(1);
-
-                            taskRequestItem.Attachments.Add(attachmentAsTaskItem, attachmentType, 0);
+                            taskRequestItem.Attachments.Remove(taskAttachmentIndex);
+
+                            // Only embedded items are taken as candidates, so the replacement is
+                            // added with that same type.
+                            taskRequestItem.Attachments.Add(attachmentAsTaskItem, Outlook.OlAttachmentType.olEmbeddeditem, 0);
                         }
                         taskRequestItem.SaveAs(fileName, saveType);
 
@@ -133,7 +130,7 @@
 
                     try
                     {
-                        // If no attachment was extracted, this path is still null; the resulting
+                        // If no embedded task was found, this path is still null; the resulting
                         // exception is swallowed like any other delete failure.
                         File.Delete(tempAttachmentFile);
                     }
@@ -143,5 +140,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Searches the attachments of a task request for the first embedded item that opens as a
+        /// task and returns its 1-based position, or 0 when there is none. The task is returned in
+        /// taskItem and the temporary .msg it was opened from in attachmentFile, which the caller
+        /// deletes. Candidates that are not tasks are closed and their temporary files deleted.
+        /// </summary>
+        private static int FindEmbeddedTaskAttachment(Outlook.NameSpace mapiNamespace, Outlook.Attachments attachments,
+            out Outlook.TaskItem taskItem, out string attachmentFile)
+        {
+            taskItem = null;
+            attachmentFile = null;
+
+            int count = attachments.Count;
+            for (int index = 1; index <= count; index++)
+            {
+                Outlook.Attachment attachment = attachments[index];
+
+                // Plain files and links cannot hold the task, so only embedded items are opened.
+                if (attachment.Type != Outlook.OlAttachmentType.olEmbeddeditem)
+                {
+                    continue;
+                }
+
+                string candidateFile = Path.GetTempFileName();
+                if (File.Exists(candidateFile)) File.Delete(candidateFile);
+                candidateFile = candidateFile + ".msg";
+
+                object candidate = null;
+                try
+                {
+                    attachment.SaveAsFile(candidateFile);
+
+                    if (File.Exists(candidateFile))
+                    {
+                        candidate = mapiNamespace.OpenSharedItem(candidateFile);
+                        taskItem = candidate as Outlook.TaskItem;
+                        if (taskItem != null)
+                        {
+                            attachmentFile = candidateFile;
+                            return index;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (taskItem == null)
+                    {
+                        if (candidate != null && Marshal.IsComObject(candidate))
+                        {
+                            try
+                            {
+                                ((dynamic)candidate).Close(Outlook.OlInspectorClose.olDiscard);
+                            }
+                            catch
+                            {
+                            }
+                            Marshal.ReleaseComObject(candidate);
+                        }
+
+                        try
+                        {
+                            File.Delete(candidateFile);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+
+            return 0;
+        }
     }
 }
